The monthly receipt sheet takes its columns from the month's first receipt alone. If a later receipt lacks one of those attributes, filling the sheet fails at that row and the rest of the month is lost. If a later receipt has an attribute the first one lacks, its value is silently left out.

A month with mixed receipts should export completely: every attribute that any receipt carries gets a column, and a receipt without it shows an empty cell. The short sheet keeps omitting its five columns, and uniform months look as they do now. CreateSheet called directly with an empty month should no longer fail on the headers.

The column list for a sheet comes from GetColoumnHeaders, which today receives a single IReceipt: CreateSheet passes receipts.MontlyReceiptList[0]. Each data row then walks listColHeaders and reads AttrList[key] through the dictionary indexer, once for the amount column and once for everything else. So one receipt decides the layout and every other receipt has to match it exactly. The attributes are a plain dictionary behind an interface, and nothing in these lines guarantees that all receipts of a month expose the same keys.

That assumption breaks in two ways. Take a detailed sheet whose first receipt has "Ποσό" = "12,50" and "Mark" = "400", and whose second has only "Ποσό" = "8,00". The headers are "Ποσό" and "Mark". The second row writes 8 and then asks for AttrList["Mark"], which throws KeyNotFoundException. Nothing inside the row loop catches it, so that row and all later ones remain unfinished. With the tolerant lookup, the second row gets 8 and an empty "Mark" cell, and the loop carries on to the next receipt.

The opposite order is quieter but just as wrong. If the receipt without "Mark" comes first, the only header is "Ποσό", the sheet is filled without complaint, and the "400" of the other receipt appears nowhere. Collecting keys from both gives "Ποσό" and "Mark", with an empty cell in the first row and "400" in the second. Merely replacing the indexer with TryGetValue would cure the exception and leave this loss in place, so both the header collection and the lookup have to change.

I make GetColoumnHeaders accept all receipts of the month and go through their attribute pairs in sequence, skipping any key it already holds. It is private, so the parameter can change without affecting other files. The existing condition on detailedXls stays the single place that drops the five keys, and it now applies to every receipt's pairs. An extra "Mark" on a later receipt therefore still stays out of the short sheet. SelectMany keeps this as one loop over pairs, at the price of a System.Linq import.

For ordering I append keys as they are first met. Slotting a late key next to its neighbours in its own receipt might read a little better, but it would push the first receipt's columns sideways depending on what else the month contains. Appending keeps those columns exactly where they are now and puts the additions on the right. When all receipts share the same keys, the collected list equals the one the first receipt yields alone, so ordinary months keep their layout.

In the row loop the cell is still created and FirstColumnPosition still advances when a key is absent; only the value is skipped. That matters because advancing conditionally would shift later values under the wrong header. A missing "Ποσό" also stays empty and does not become 0, since a zero would look like a real amount. A key that is present behaves as before, including the conversion with nfi, so malformed amount text still raises its error and is not hidden.

One side effect concerns empty months. The constructor skips them through the Count > 0 check, and its comment gives the read of element 0 as a second reason. That read disappears, so I reword the comment. The check itself stays, because a sheet without data rows is of no use. CreateSheet is public, though, and a direct call with an empty list now gets an empty set of attribute headers where the index access used to throw. The cost otherwise is reading the attributes of every receipt for the headers, which should be small for a month's worth.

The program builds this exporter with both the short and the detailed setting, so a test should cover both. I would pin a detailed month with mixed keys in each order, checking headers, the empty cell and that rows after the sparse receipt are present. A short sheet should confirm that "Mark" on a later receipt adds no column, and a uniform month should confirm the header order is unchanged.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Utilities;
 
 namespace eDoctor.Common.XlsExporters
@@ -48,8 +49,8 @@
                 wb = new HSSFWorkbook();
                 foreach (var item in DataPerSheet)
                 {
-                    // Empty months get no sheet, which also keeps CreateSheet from reading element
-                    // 0 of an empty list.
+                    // Empty months get no sheet, since it would have no data rows and no attribute
+                    // columns.
                     if (item.MontlyReceiptList.Count > 0)
                     {
                         CreateSheet(wb, item, detailedXls);
@@ -68,12 +69,22 @@
             infoList.Add(new InfoSectionObj("ΗΜ/ΝΙΑ Εκτύπωσης:", DateTime.Now.ToString("dd-MM-yyyy")));
         }
 
-        private List<string> GetColoumnHeaders(IReceipt receipt,  bool detailedXls = false)
+        /// <summary>
+        /// Collects the column keys of all given receipts, each key once, in the order in which
+        /// they are first met.
+        /// </summary>
+        private List<string> GetColoumnHeaders(IEnumerable<IReceipt> receipts, bool detailedXls = false)
         {
             List<string> listOfColumnHeaders = new List<string>();
-            Dictionary<string, string> printableAttributesDictionary = receipt.GetPrintableAttributes();
-            foreach (var pair in printableAttributesDictionary)
-            {
+            // Receipts may expose different keys. Keys that the first receipt lacks are appended,
+            // so its own columns keep their places.
+            foreach (var pair in receipts.SelectMany(receipt => receipt.GetPrintableAttributes()))
+            {
+                if (listOfColumnHeaders.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 // Unless detailedXls is set, these five keys are dropped and the short sheet omits
                 // those columns.
                 if(detailedXls || (pair.Key != "ID Είδους Παρ." && pair.Key != "Είδoς Παραστατικού" && pair.Key != "Mark" && pair.Key != "Mark Ακύρωσης" && pair.Key != "Ονοματεπώνυμο"))
@@ -121,9 +132,9 @@
 
                 // 3. Draw Table headers
                 List<string> listColHeaders = new List<string>();
-                // Headers come from the first receipt only, so every receipt must expose these
-                // keys or AttrList[key] throws.
-                listColHeaders.AddRange(GetColoumnHeaders(receipts.MontlyReceiptList[0], detailedXls));
+                // Headers come from all receipts of the month, so a single receipt may lack some
+                // of these keys.
+                listColHeaders.AddRange(GetColoumnHeaders(receipts.MontlyReceiptList, detailedXls));
 
                 row = sheet.CreateRow(HeaderRowPosition);
                 cell = row.CreateCell(FirstColumnPosition);
@@ -165,13 +176,19 @@
                     foreach (string key in listColHeaders)
                     {
                         cell = row.CreateCell(FirstColumnPosition);
-                        if (key == "Ποσό") // convert incase of Ποσό
+                        string attrValue;
+                        // A receipt without this key leaves its cell empty; the column still
+                        // advances, so later values stay under their own headers.
+                        if (AttrList.TryGetValue(key, out attrValue))
                         {
-                            cell.SetCellValue(Convert.ToDouble(AttrList[key], nfi));
-                        }
-                        else
-                        {
-                            cell.SetCellValue(AttrList[key]);
+                            if (key == "Ποσό") // convert incase of Ποσό
+                            {
+                                cell.SetCellValue(Convert.ToDouble(attrValue, nfi));
+                            }
+                            else
+                            {
+                                cell.SetCellValue(attrValue);
+                            }
                         }
                         
                         FirstColumnPosition++;
